Looking up a received sale should work even when its record is incomplete. Today a sale whose client or seller code has no matching person is not returned at all, so the caller cannot tell it apart from a sale that does not exist. A sale stored without a total makes the lookup fail with a format error that says nothing about the cause. Such sales should come back with everything that is known: a missing name is empty, and a missing code or total is left unset. Results for complete sales must not change.

The query in Consultar reaches VendasRecebidas through two INNER joins on Pessoas, one for the seller under the alias Pessoas1 and one for the client. An INNER join keeps a row only if both sides match, so a sale needs a person row for both codes before it can be returned. The names are only extra information about the sale, yet their absence hides the sale itself. The WHERE clause already identifies the sale by company, number and obra, and none of those conditions depends on Pessoas.

Take company 1, sale 250, obra "A01", with Vendedor_VRec 77 and no person with code 77. Under the present lines the seller join finds nothing, the query yields no rows and the caller gets an empty array, exactly as if sale 250 did not exist. With the new query the same sale yields one item, with Vendedor_VRec 77, the client name filled in and nome_pes1 as an empty string. The code is the useful part here, because it tells someone which person is missing.

The second gap is the total. It is read as text and passed straight to decimal.Parse. A database null arrives from a recordset field as DBNull, whose ToString gives an empty string, and decimal.Parse on an empty string throws FormatException. One null total therefore aborts the whole lookup, although the other fields of the sale could be read. After the change the assignment is skipped for a null total, and the item is still added to the list.

For the joins I make VendasRecebidas the leading table and attach Pessoas twice with LEFT JOIN. I prefer this to keeping the INNER joins and running a second query when nothing comes back, because that would need two mappings and still leave the caller guessing about which person is missing. The aliases NomeCliente and NomeVendedor stay as they are, so the mapping code reads the same columns. When both people exist, a LEFT JOIN gives the same rows as an INNER JOIN, so complete sales are unaffected.

Widening the joins has a consequence for the codes. With INNER joins a null Vendedor_VRec or Cliente_VRec can never reach the loop, since null matches no cod_pes. With LEFT joins it can, and the loop copies both codes through typed properties. The IsColumnNull guard in front of DataCessao_Vrec suggests that typed properties are probably not safe to read on a null column. I therefore guard both codes in the same manner and leave the item's value alone when the column is null.

All of these checks need the raw field value, so one small private helper, LerCampo, reads a column from DefaultView and turns DBNull into null. The names then become the text or an empty string, and the codes and the total are copied only when a value exists. I use it instead of IsColumnNull because the names are aliased columns of this query, and the total is already read through Fields. That way one rule covers everything that can now be absent. An empty name is also what the present ToString call gives for a DBNull name, so a person row with a null nome_pes reads as before.

I considered writing an explicit zero when the total is null, but I prefer to leave the property untouched, as the guarded date does. If ValorTot_VRec is a plain decimal that the constructor does not set, the caller sees 0, so a null total and a real zero look alike in that case. That is a real trade-off, and any code that prints the total probably deserves a check. For a total that is present, the parsing and rounding stay as they are, so 10.125 still becomes 10.12.

The DadosVenda class creates this repository with its parameterless constructor, and that keeps working because no constructor is introduced and Consultar keeps its signature. What DadosVenda does with the result still has to be checked: if it treats an empty array as "sale not found", it will now receive an item for sales with missing people. That is the intended outcome, but its handling of an empty nome_pes or nome_pes1 should be looked at. The comments on the joins, the names and the total also have to describe the new behaviour, since the present join comment says that such sales are not returned.

Tests should pin down a complete sale first, with both names, both codes and the rounded total as today. Next come a sale whose seller code has no person, the same for the client, and one where both are missing; each should give exactly one item with the code kept and the name empty. A null seller code and a null total should each give one item with that property at its constructor value. Finally, a sale number that does not exist must still return an empty array, because the LEFT joins must not invent a row.

@@ -2,6 +2,8 @@
  * Fetches one received sale, identified by company, sale number and obra. It joins the client and
  * seller names and copies each row field by field into caller-created DTOs. The rows are read by
  * walking the entity's DefaultView cursor until EOF, and MoveNext is called for each row.
+ * A sale with an unknown client or seller, or without a total, is still returned, and only the
+ * missing values are left out.
  */
 using Talledex.UAU.ContratosVendas.Interfaces.ContasRecebidas;
 using Talledex.UAU.Repositorio;
@@ -26,13 +28,15 @@
       var vendasRecebidas = new VendasRecebidas();
       string strSql = string.Empty;
       // Pessoas is joined twice. The alias Pessoas1 resolves the seller and the plain Pessoas
-      // resolves the client. Because both joins are INNER, a sale whose seller or client code has
-      // no Pessoas row is not returned.
+      // resolves the client. Both joins are LEFT, so a sale whose seller or client code is null or
+      // has no Pessoas row is still returned, with a null in the corresponding name column.
       strSql = string.Format(@" 
                       SELECT VendasRecebidas.*, Pessoas.nome_pes AS [NomeCliente] , Pessoas1.nome_pes AS [NomeVendedor]
-                          FROM Pessoas Pessoas1 INNER JOIN VendasRecebidas
+                          FROM VendasRecebidas
+                          LEFT JOIN Pessoas Pessoas1
                           ON Pessoas1.cod_pes = VendasRecebidas.Vendedor_VRec
-                          INNER Join Pessoas ON VendasRecebidas.Cliente_VRec = Pessoas.cod_pes
+                          LEFT JOIN Pessoas
+                          ON Pessoas.cod_pes = VendasRecebidas.Cliente_VRec
                           WHERE VendasRecebidas.Empresa_vrec = {0}
                           AND VendasRecebidas.Num_VRec = {1}
                           AND VendasRecebidas.Obra_VRec = '{2}'", empresa, numVenda, obra?.Replace("'", "''"));
@@ -45,7 +49,11 @@
       {
         var item                   = Activator.CreateInstance<T>();
         item.AniversarioContr_Vrec = vendasRecebidas.AniversarioContr_Vrec;
-        item.Cliente_VRec          = vendasRecebidas.Cliente_VRec;
+        // The LEFT joins let through sales without a client or seller code, so both codes are
+        // copied only when they are present.
+        if (LerCampo(vendasRecebidas, "Cliente_VRec") != null)
+          item.Cliente_VRec = vendasRecebidas.Cliente_VRec;
+
         item.Contrato_VRec         = vendasRecebidas.Contrato_VRec;
         item.CorrecaoAtr_VRec      = vendasRecebidas.CorrecaoAtr_VRec;
         item.Data_VRec             = vendasRecebidas.Data_VRec;
@@ -58,19 +66,23 @@
           item.DataCessao_Vrec = vendasRecebidas.DataCessao_Vrec;
 
         // The names come from the aliased columns NomeCliente and NomeVendedor rather than from
-        // typed entity properties.
-        item.nome_pes              = vendasRecebidas.DefaultView.Fields["NomeCliente"].Value.ToString();
-        item.nome_pes1             = vendasRecebidas.DefaultView.Fields["NomeVendedor"].Value.ToString();
+        // typed entity properties. A person that was not found gives an empty name.
+        item.nome_pes              = LerCampo(vendasRecebidas, "NomeCliente")?.ToString() ?? string.Empty;
+        item.nome_pes1             = LerCampo(vendasRecebidas, "NomeVendedor")?.ToString() ?? string.Empty;
         item.Juros_VRec            = vendasRecebidas.Juros_VRec;
         item.Obra_VRec             = vendasRecebidas.Obra_VRec;
         item.CobrarTaxaBol_Vrec    = vendasRecebidas.CobrarTaxaBol_Vrec;
         item.Multa_VRec            = vendasRecebidas.Multa_VRec;
         // The total is read as text, parsed with the current culture and rounded to 2 places using
-        // decimal.Round's default to-even rule; for example, 10.125 becomes 10.12.
-        item.ValorTot_VRec         = decimal.Round(decimal.Parse(vendasRecebidas.DefaultView.Fields["ValorTot_VRec"].Value.ToString()),2);
-        
-        item.Num_Vrec      = vendasRecebidas.Num_VRec;
-        item.Vendedor_VRec = vendasRecebidas.Vendedor_VRec;
+        // decimal.Round's default to-even rule; for example, 10.125 becomes 10.12. A null total is
+        // not copied, because its empty text cannot be parsed.
+        object valorTotal = LerCampo(vendasRecebidas, "ValorTot_VRec");
+        if (valorTotal != null)
+          item.ValorTot_VRec = decimal.Round(decimal.Parse(valorTotal.ToString()),2);
+
+        item.Num_Vrec = vendasRecebidas.Num_VRec;
+        if (LerCampo(vendasRecebidas, "Vendedor_VRec") != null)
+          item.Vendedor_VRec = vendasRecebidas.Vendedor_VRec;
 
         itemList.Add(item);
 
@@ -80,6 +92,15 @@
       }
 
       return itemList.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a column of the current row by name and returns null when the database value is null.
+    /// </summary>
+    private static object LerCampo(VendasRecebidas vendasRecebidas, string coluna)
+    {
+      object valor = vendasRecebidas.DefaultView.Fields[coluna].Value;
+      return valor is DBNull ? null : valor;
 
     }
   }
